An RTU element that leaves a serial setting out gets a sensible default, but one that carries the attribute with nothing in it, such as baud="", produces a view with an empty BaudRate. The same happens for the device path, data bits, parity, stop bits and keep-alive time.

A blank value for any of these six settings should count as not configured and give the same default as a missing one, with a warning in the log that names the attribute and the default used. Values that are filled in must come through exactly as written. Enable and id keep their present handling.

The header comment makes a promise: the serial settings have defaults, so a bare RTU element still yields a complete view. The code keeps that promise only for attributes that are absent. Each of the six serial settings starts from its default in a local variable, looks the attribute up, and overwrites the default whenever the attribute is not null. Nothing looks at what the attribute contains.

An attribute that is present but empty is a perfectly legal piece of XML, and its Value is the empty string, not null. So the null test passes, the default is thrown away, and the empty string goes into the view. The element looks configured to the reader although nobody has supplied a value.

Take an element with baud="" and data_bits="8". Under the present lines baud starts as "4800", baudAttr is found, baud becomes "", and BaudRate in the view is "". DataBit is "8", as it should be. With the new lines BaudRate is "4800", because the blank attribute is treated as not configured, and DataBit is still "8". If the baud attribute is left out altogether, both versions give "4800", which is the result I want the blank case to match.

A second example is keep_alive_time="   ". Today Timeout is a string of three spaces, which is no more useful than an empty one and harder to notice in a form or a log. Afterwards it is "1000". That is why I test for whitespace and not only for zero length: a value made of blanks carries no more information than an empty one, and treating the two differently would be hard to explain.

The downstream effect is something I can only infer. Whatever consumes the view probably parses BaudRate, DataBit, StopBit and Timeout as numbers, or shows them to someone who has to pick a valid value. An empty string there would fail some distance away from the element that caused it. Settling the question where the XML is read is better, since this is the place that knows both the attribute name and the default.

I could add a blank check to each of the six if statements and leave the structure alone. That would work, but it repeats the same condition six times, and the rule would be easy to forget for the next serial setting. The six passages already differ only in attribute name, default and variable, so a single private method taking the node, the attribute name and the default expresses all of them. Each setting then becomes one line, and the default sits right beside the attribute it belongs to. I keep the local variables, so the lines that fill the view do not need to move.

I considered going further and validating the contents, for instance rejecting a baud that is not a number. I decide against it. Replacing a wrong but deliberate value with a default would hide a mistake, and I do not know every spelling that existing configurations use, particularly for parity_bits. A blank is different: there is no intent to override. For the same reason I do not trim filled-in values, so " 9600 " still comes through with its spaces, and every non-blank string reaches the view exactly as written.

A silent fallback would have its own drawback. Someone who blanks tty_device and then finds the channel on /dev/ttySTM1 deserves a hint about why. The method therefore writes a warning with the attribute name and the default whenever it replaces a blank value. A missing attribute stays quiet, because leaving a setting out is the documented way to ask for the default and a warning for each one would only be noise. The class logger is static, so a static method can use it directly.

Two fields stay outside the rule. DevicePosition has no default according to the header, so there is nothing for a blank id to fall back to, and turning an empty string into null would be a different change with its own consequences. Enable is the one value that is not a string, and it is an on/off flag. What a blank flag ought to mean is a question about whether a channel runs, and I do not want to settle that as a side effect of tidying serial settings.

The comment about keep_alive_time and Timeout has to survive, since it explains why the two names differ. It sits between the default and the lookup today, so I place it directly above the single line that now does both. The header needs attention as well: it says that defaults apply when the attribute is missing, which would no longer be the whole story. I extend it to say that blank serial settings count as missing, and name Enable and DevicePosition as the exceptions.

There is one interaction to keep in mind. The comment says the RTU writer reads Timeout back into keep_alive_time, so a view read from a blank attribute and then saved probably writes the default out explicitly. I think that is welcome, because the stored element then states the value that is really in force, but it is worth checking that the writer does not treat an empty string specially. Nothing in the attribute names or the view keys changes, so existing configurations need no migration.

A test should feed ToView an element with all six serial attributes empty and expect /dev/ttySTM1, 4800, 7, None, 1 and 1000, the same serial values as for an element without them. A second case should use whitespace only, and a third should mix one blank attribute with filled-in ones, to show that the fallback is decided per setting. Last, a padded value such as " 9600 " should come back untouched, which pins down that only blank values are replaced and that no trimming creeps in later.

@@ -2,8 +2,10 @@
  * Reads an RTU element into a JSON view. The Enable, id, tty_device, baud, data_bits, parity_bits,
  * stop_bits and keep_alive_time attributes map to Enable, DevicePosition, Path, BaudRate, DataBit,
  * CheckBit, StopBit and Timeout. Every setting except DevicePosition has a default that is used
- * when the attribute is missing, so a bare RTU element still yields a complete view. All values
- * except Enable stay strings. A null node gives null.
+ * when the attribute is missing. A blank attribute counts as missing too, except for Enable and
+ * DevicePosition, so a bare or half-filled RTU element still yields a complete set of serial
+ * settings. Values that are not blank are passed on unchanged. All values except Enable stay
+ * strings. A null node gives null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -50,59 +52,48 @@
                 }
                 modbusrtuJToken["DevicePosition"] = id;
                 //获取RTU协议设备路径
-                string path = "/dev/ttySTM1";
-                XmlAttribute pathAttr = protocolNode.Attributes["tty_device"];
-                if (pathAttr != null)
-                {
-                    path = pathAttr.Value;
-                }
+                string path = ReadSetting(protocolNode, "tty_device", "/dev/ttySTM1");
                 modbusrtuJToken["Path"] = path;
                 //获取RTU协议波特率
-                string baud = "4800";
-                XmlAttribute baudAttr = protocolNode.Attributes["baud"];
-                if (baudAttr != null)
-                {
-                    baud = baudAttr.Value;
-                }
+                string baud = ReadSetting(protocolNode, "baud", "4800");
                 modbusrtuJToken["BaudRate"] = baud;
                 //获取RTU协议数据位
-                string dataBit = "7";
-                XmlAttribute dataBitAttr = protocolNode.Attributes["data_bits"];
-                if (dataBitAttr != null)
-                {
-                    dataBit = dataBitAttr.Value;
-                }
+                string dataBit = ReadSetting(protocolNode, "data_bits", "7");
                 modbusrtuJToken["DataBit"] = dataBit;
                 //获取RTU协议校验位
-                string checkBit = "None";
-                XmlAttribute checkBitAttr = protocolNode.Attributes["parity_bits"];
-                if (checkBitAttr != null)
-                {
-                    checkBit = checkBitAttr.Value;
-                }
+                string checkBit = ReadSetting(protocolNode, "parity_bits", "None");
                 modbusrtuJToken["CheckBit"] = checkBit;
                 //获取RTU协议停止位
-                string stopBit = "1";
-                XmlAttribute stopBitAttr = protocolNode.Attributes["stop_bits"];
-                if (stopBitAttr != null)
-                {
-                    stopBit = stopBitAttr.Value;
-                }
+                string stopBit = ReadSetting(protocolNode, "stop_bits", "1");
                 modbusrtuJToken["StopBit"] = stopBit;
                 //获取RTU协议心跳时间
-                string timeout = "1000";
                 // keep_alive_time is exposed as Timeout here, and the RTU writer reads Timeout
                 // back into keep_alive_time, so both names refer to the same setting.
-                XmlAttribute timeoutAttr = protocolNode.Attributes["keep_alive_time"];
-                if (timeoutAttr != null)
-                {
-                    timeout = timeoutAttr.Value;
-                }
+                string timeout = ReadSetting(protocolNode, "keep_alive_time", "1000");
                 modbusrtuJToken["Timeout"] = timeout;
             }
 
             log.Debug("转化完成");
             return modbusrtuJToken;
         }
+
+        /**
+         * 读取协议节点的串口参数，属性缺失或为空白时使用默认值
+         */
+        private static string ReadSetting(XmlNode protocolNode, string attributeName, string defaultValue)
+        {
+            XmlAttribute settingAttr = protocolNode.Attributes[attributeName];
+            if (settingAttr == null)
+            {
+                return defaultValue;
+            }
+            //空白属性等同于未配置
+            if (string.IsNullOrWhiteSpace(settingAttr.Value))
+            {
+                log.Warn("属性{0}为空，使用默认值{1}", attributeName, defaultValue);
+                return defaultValue;
+            }
+            return settingAttr.Value;
+        }
     }
 }
